A hospital claim header keeps its dates, amounts and diagnosis codes as free text, so it can contradict itself without anyone being able to tell from the claim. The out date can precede the in date, the covered amount can exceed the total cost, and a diagnosis code can sit beside a missing or stale name. A claim should be able to report such contradictions on request, including filled-in dates or amounts that cannot be read, naming the properties involved but not their values. Blank dates and amounts are not errors. Storing and reading values must behave exactly as today.

The claim header is a plain holder of strings. Its opening comment says so directly: each setter stores the given value unchanged, there is no validation or cross-field rule, and a claim can therefore hold an out date before its in date or a total that disagrees with other values. The comments on the fields repeat the point for amounts, diagnoses and dates. The weakness is documented in four places, yet a caller who wants to know whether a particular claim suffers from it gets no help.

The cause is that the values are text and the knowledge needed to compare them is left to whoever holds the claim. The comment above bmiCoveredAmount says arithmetic needs parsing by the caller. The comment above inDate warns that string comparison orders dates correctly only if every writer uses one fixed-width, year-first format. Each caller that cares has to solve both problems again, and the easy solution, comparing strings, is the wrong one.

A concrete case shows it. Take IN_DATE as "2019-03-12" and OUT_DATE as "20190305". The patient leaves a week before arriving, but an ordinal string comparison looks at the fifth character, finds a hyphen against a zero, and puts the out date after the in date. Today the claim accepts both and nothing signals a problem. With the new check, both strings are read as dates and the result holds one finding, "OUT_DATE is before IN_DATE".

Amounts have the same trap in the other direction. A covered amount of "950" against a total of "1200.00" looks larger as text, because 9 sorts after 1. Read as decimals the pair is fine and yields no finding, while "1500" against "1200.00" yields "BMI_CONVERED_AMOUNT is greater than TOTAL_COST".

The obvious alternative is to validate in the setters and throw. I reject that because values arrive one at a time. A setter for the out date cannot know whether the in date is still to come or about to be corrected, so the outcome would depend on assignment order. It would also break callers who can store anything today. A check asked for once the claim is filled has neither problem, and it leaves every accessor alone.

Changing the fields to DateTime and decimal is the other tempting route. It would change the type of public properties, and it would lose the exact text that was stored. ZgwHandler keeps a HospitalClaim in a field and appends a closing HospitalClaim tag to a builder, so the strings probably go into an outgoing message as they stand. Their wording has to survive untouched.

I make the check a method, FindInconsistencies, and not a property. All the data on this class is exposed as properties, and if anything walks those by reflection to write or bind a claim, a new property would quietly join the data. A method carries no such risk. It returns a list of strings, empty when nothing is wrong, so a caller can show the findings, count them or refuse the claim. That decision stays outside the class.

Dates need an explicit list of accepted forms. I take year-first ones only: compact digits, hyphens and slashes, with the time optional in all of them. Guessing at day-first input would be dangerous, since "03/04/2019" has two readings and a wrong guess gives a confident false answer. Parsing uses the invariant culture so the result does not depend on the workstation. Anything filled in that matches no form produces its own finding, such as "IN_DATE is not a readable date". Skipping it silently would make an empty list mean two different things: consistent, or never compared.

Mixed precision matters too. An in date of "2019-03-05 14:20:00" and an out date of "2019-03-05" describe a same-day visit, but as moments the second is midnight and falls before the first. I therefore keep only the calendar day before comparing, and that claim comes out clean. The price is that a reversed order within one day goes unnoticed, which I accept over false findings on ordinary visits.

As for which orders to enforce, birth must not come after the in date, and the out date must not come before it. I compare the settle date with the in date and not with the out date, because a settlement during a stay may well be legitimate, whereas one before the stay begins is not. When either side is blank or unreadable the value is null, and a lifted comparison with null is false, so no ordering finding appears. A patient who has not left yet is not reported.

For amounts I allow a sign and a decimal point but no thousands separators. If separators were allowed under the invariant culture, "1200,50" would read as 120050, an error far worse than admitting the text cannot be read. The price is that "1,200.00" is also called unreadable. I compare magnitudes so that a reversal with -80 covered out of -100 is not reported merely because -80 is the larger number. Opposite signs are judged by magnitude too; I would need to know the rules for them to do otherwise.

Diagnoses have two checks. A code without its name, or a name without its code, is reported for each of the in and out pairs, while a pair that is wholly blank is fine. The second check targets the stale name the existing comment describes: setting a code leaves its name as it was. If both codes are "J18" but one name says pneumonia and the other says bronchitis, one of them must be left over or mistyped. Different codes sharing a name are not reported, because that can be correct. Codes and names are trimmed and then compared exactly.

The findings contain property names and fixed wording, never the stored values. A claim carries patient data, and messages like these tend to end up in dialogs or logs. The spelling BMI_CONVERED_AMOUNT appears as declared, and taking the names through nameof keeps the messages tied to the properties. The comments that promise no cross-field rule or leave all parsing to the caller become partly untrue, so they have to say that storage is still unchecked while a check on request exists.

Tests should pin down a fresh claim giving an empty list, the reversed dates in mixed formats, the same-day visit with and without a time, an unreadable date giving exactly one finding and no ordering finding, the "950" and "1500" amounts, the comma decimal, the negative pair, the half-filled diagnosis pair, and equal codes with differing names. One more should read the properties back after the check and confirm that the text, including surrounding spaces, is what was set. It still has to be settled which date forms the real writers of these claims use; if one is missing, it belongs in the format list.

@@ -1,13 +1,17 @@
 /*
  * Holds the header data of one hospital claim as string values in private fields behind public
  * read-write properties; this covers patient, hospital, diagnosis, dates and totals. Each getter
- * returns its field and each setter stores the given value unchanged. There is no validation,
- * conversion or cross-field rule, so a claim can hold an out date before its in date, or a total
- * that disagrees with other values. Every field starts as null until set. The class holds no
+ * returns its field and each setter stores the given value unchanged. Nothing is validated or
+ * converted on assignment, so a claim can hold an out date before its in date, or a total that
+ * disagrees with other values. FindInconsistencies reports such contradictions on request and
+ * changes nothing. Every field starts as null until set. The class holds no
  * collection of items and no reference to ClaimDetailHospitalItem.
  */
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain.manager
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -16,18 +20,38 @@
     /// </summary>
     public class HospitalClaim
     {
+        /// <summary>
+        /// The date forms FindInconsistencies can read. All are year-first, because a day-first or
+        /// month-first text such as 03/04/2019 has two readings.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         private string benefitGroupId;
         private string benefitType;
         /// <summary>
         /// The covered amount and total cost are text, so any arithmetic on them needs parsing by
-        /// the caller, and a null or empty value must be handled there.
+        /// the caller, and a null or empty value must be handled there. Only FindInconsistencies
+        /// reads them as numbers here, to compare the two.
         /// </summary>
         private string bmiCoveredAmount;
         private string procedureCode;
         /// <summary>
         /// Diagnosis codes and their names live in separate fields, diagnosisIn with
         /// diagnosisInName and diagnosisOut with diagnosisOutName, and nothing here keeps each pair
-        /// in step; setting a code leaves its name as it was.
+        /// in step; setting a code leaves its name as it was. FindInconsistencies reports a
+        /// half-filled pair, and equal codes whose names differ.
         /// </summary>
         private string diagnosisIn;
         private string diagnosisOut;
@@ -51,7 +75,7 @@
         /// <summary>
         /// In, out, settle and birth dates are text with no enforced format. Comparing them as
         /// strings only orders them correctly if every writer uses the same fixed-width, year-first
-        /// format.
+        /// format. FindInconsistencies compares them as calendar days instead.
         /// </summary>
         private string inDate;
         private string isLactation;
@@ -347,5 +371,127 @@
             set => 
                 this.reimbursementCodeC = value;
         }
+
+        /// <summary>
+        /// Lists the contradictions within this claim: dates first, then amounts, then diagnoses.
+        /// The list is empty when there are none. Findings name the properties involved but never
+        /// their values, since those are patient data. Blank dates and amounts are not reported.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            this.CheckDates(findings);
+            this.CheckAmounts(findings);
+            this.CheckDiagnoses(findings);
+            return findings;
+        }
+
+        private void CheckDates(List<string> findings)
+        {
+            DateTime? birth = ReadDate(nameof(PATIENT_BIRTH), this.patientBirth, findings);
+            DateTime? admitted = ReadDate(nameof(IN_DATE), this.inDate, findings);
+            DateTime? discharged = ReadDate(nameof(OUT_DATE), this.outDate, findings);
+            DateTime? settled = ReadDate(nameof(SETTLE_DATE), this.settleDate, findings);
+
+            // Comparing with null gives false, so a missing date never counts as out of order.
+            if (admitted < birth)
+            {
+                findings.Add(nameof(IN_DATE) + " is before " + nameof(PATIENT_BIRTH));
+            }
+            if (discharged < admitted)
+            {
+                findings.Add(nameof(OUT_DATE) + " is before " + nameof(IN_DATE));
+            }
+            // Not compared with the out date: a claim may be settled during the stay.
+            if (settled < admitted)
+            {
+                findings.Add(nameof(SETTLE_DATE) + " is before " + nameof(IN_DATE));
+            }
+        }
+
+        private void CheckAmounts(List<string> findings)
+        {
+            decimal? covered = ReadAmount(nameof(BMI_CONVERED_AMOUNT), this.bmiCoveredAmount, findings);
+            decimal? total = ReadAmount(nameof(TOTAL_COST), this.totalCost, findings);
+
+            // Magnitudes are compared so that a reversal with two negative amounts is judged alike.
+            if (covered.HasValue && total.HasValue && Math.Abs(covered.Value) > Math.Abs(total.Value))
+            {
+                findings.Add(nameof(BMI_CONVERED_AMOUNT) + " is greater than " + nameof(TOTAL_COST));
+            }
+        }
+
+        private void CheckDiagnoses(List<string> findings)
+        {
+            string codeIn = Clean(this.diagnosisIn);
+            string nameIn = Clean(this.diagnosisInName);
+            string codeOut = Clean(this.diagnosisOut);
+            string nameOut = Clean(this.diagnosisOutName);
+
+            CheckPair(nameof(DIAGNOSIS_IN), codeIn, nameof(HS_DIAGNOSIS_IN_NAME), nameIn, findings);
+            CheckPair(nameof(DIAGNOSIS_OUT), codeOut, nameof(HS_DIAGNOSIS_OUT_NAME), nameOut, findings);
+
+            bool complete = codeIn.Length > 0 && nameIn.Length > 0 && nameOut.Length > 0;
+            if (complete && codeIn == codeOut && nameIn != nameOut)
+            {
+                findings.Add(nameof(DIAGNOSIS_IN) + " equals " + nameof(DIAGNOSIS_OUT) + " but their names differ");
+            }
+        }
+
+        private static void CheckPair(string codeProperty, string code, string nameProperty, string name, List<string> findings)
+        {
+            if (code.Length > 0 && name.Length == 0)
+            {
+                findings.Add(codeProperty + " is set without " + nameProperty);
+            }
+            else if (code.Length == 0 && name.Length > 0)
+            {
+                findings.Add(nameProperty + " is set without " + codeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day, because some dates may carry one and others not.
+        /// </summary>
+        private static DateTime? ReadDate(string property, string value, List<string> findings)
+        {
+            string text = Clean(value);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            findings.Add(property + " is not a readable date");
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses thousands separators, which would turn a decimal comma into a far larger amount.
+        /// </summary>
+        private static decimal? ReadAmount(string property, string value, List<string> findings)
+        {
+            string text = Clean(value);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            findings.Add(property + " is not a readable amount");
+            return null;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
